When pairing is paused after too many wrong PINs, the refused caller and the shop's admins can be told different lengths. The caller's minutes are rounded up and never go below one. The admins' minutes are cut down, so a pause length of 90 seconds reads as 2 minutes to one and 1 to the other, and 30 seconds reads as 0. Both should round the same way, up and never below one. What a pause says to each side should also be settled in one place, so the two cannot drift apart. Error code, details, message keys and attempt counts stay as they are.

A pairing pause is put into words twice. The paused branch of Handle builds the refusal for the caller, with the PAIRING_PAUSED code, an English sentence and a Details object. RingAdminsAsync builds a localized message for the admins. Both describe the same event, yet each works out on its own who was paused and for how many minutes, and nothing ties the two answers together.

The minutes are where they already differ. The refusal takes RetryAfterSeconds, divides it by 60, applies Math.Ceiling and holds the result at one or more. The notification takes TerminalPairingPinLimits.PauseFor.TotalMinutes and casts it straight to int, which drops any fraction and has no lower bound. For a length that is a whole number of minutes both give the same figure, so the mismatch stays hidden until somebody picks a length that is not.

Take a pause length of 90 seconds with the full 90 still to run. Under the present lines the caller gets Ceiling(1.5), which is 2, and the admins get (int)1.5, which is 1. At 30 seconds the caller reads 1 minute and the admins read 0, as if there were no pause at all. With one shared rounding the admins' figures become 2 and 1, matching the caller. At 15 minutes both sides read 15 before and after.

I take the caller's rule as the right one. Its comment states the intention outright: round up and never show less than one minute. Rounding down tells an admin that pairing is open again while it is still paused, which is the less useful mistake. So the admins' figure moves to the caller's rule, and the caller's own figure does not move.

The smallest answer would be to copy the Ceiling and Max expression into both dictionary entries in RingAdminsAsync. That corrects the number but leaves three copies of one rule, plus two separate tests on PairingPauseScope.Tenant. The drift comes from that layout, so I would rather remove the layout than patch its current symptom.

Instead I give the handler a small private record, PairingPause, which holds what depends on the scope: the word used in the details, the message key, the attempt count and, for a client, the address. Its Of method makes the tenant or client decision once. ToRefusal produces the exception and MessageValues produces the values for the notification, and both go through WholeMinutes. It stays nested and private because only this handler's wording is concerned.

One tempting step is to feed both messages from a single number of seconds. I leave the sources apart on purpose. The refusal speaks of the time remaining, which shrinks for every later attempt during the pause, while the notification speaks of the configured length of the pause. Only the rounding is shared. For the attempt that starts the pause the two should then agree, because the remaining time is probably the whole length at that moment.

Handle becomes shorter as a result. The paused branch describes the pause, notifies the admins if this attempt started it, and throws the refusal. The order matters and is kept: the notification is awaited before the throw, and still only when PauseStarted is true. ToRefusal returns the exception rather than throwing it, so the throw stays in the branch and the compiler still sees that the branch ends there.

What the caller receives has to be identical. The code is PAIRING_PAUSED, the sentence is the same, and Details still carries Minutes and Scope in that order with the words tenant or client. For 61 seconds remaining the present lines give 2, and WholeMinutes receives 61 / 60d and also gives 2. For 5 seconds both give 1. A client that reads the details instead of the sentence notices nothing.

The notification keeps its shape too, since stored messages and the screens that render them probably rely on it. The keys remain pairingPaused and pairingPausedForClient, with attempts and minutes as before. The clientIp value is present only for a client pause. I hold it as null for a shop pause and as a trimmed or empty string for a client, so a missing address still yields an empty clientIp entry instead of dropping the entry.

The attempt counts, 10 for the shop and 5 for a client, are literals inside the message today, with a comment saying that they are not read from the PIN limits. I give them names beside PairingNotificationSource and move that caveat with them. I do not try to read them from TerminalPairingPinLimits: I would be guessing at member names, and whether it offers such counts still has to be checked. The values themselves do not change.

Failure handling needs a little care. The message is built inside RingAdminsAsync, whose catch logs a failed notification so that it cannot change the answer to the pairing attempt. I keep both the Encode call and the building of its values inside that method. What moves ahead of it is only PairingPause.Of, which compares a scope and trims a string that has already been checked for blankness, so it brings no new way to fail before the refusal.

Tests should pin the refusal for both scopes: code, sentence, Minutes and Scope, with 61 and 5 seconds remaining giving 2 and 1. For the notification they should check the key and the values per scope, including the empty clientIp when no address is stamped and its absence for a shop pause. The rounding of fractional lengths is harder to reach, because PauseFor comes from the limits class and is probably fixed there. A case comparing the notification's minutes with PauseFor rounded up still guards it.

Nothing outside the handler should need to follow. PairTerminalCommand is bound from the body of the pair endpoint and also named in the dashboard's activity mapping, and neither its name nor its parameters are touched. PairingNotificationSource stays public with the same value. RingAdminsAsync does change its parameters, taking the described pause in place of a scope and an address, but it is private and its call sits in the same paused branch that I am reworking.

@@ -45,6 +45,15 @@
     /// <summary>How a pairing-pause notification is recognised (and collapsed to the newest one).</summary>
     public const string PairingNotificationSource = "pairing";
 
+    /// <summary>
+    /// The wrong PINs the admins are told about when the whole shop is paused. Written here and not
+    /// read from the PIN limits; only the pause length is.
+    /// </summary>
+    private const int TenantPauseAttempts = 10;
+
+    /// <summary>The same count for the pause of one client, likewise written here.</summary>
+    private const int ClientPauseAttempts = 5;
+
     public async Task<PairTerminalResponse> Handle(PairTerminalCommand request, CancellationToken ct)
     {
         logger.LogInformation(
@@ -75,27 +84,13 @@
 
         if (pin.Outcome == PairingPinOutcome.Paused)
         {
+            var pause = PairingPause.Of(pin.PausedFor, request.ClientIp);
+
             // Only the attempt that starts the pause notifies the admins.
             if (pin.PauseStarted)
-                await RingAdminsAsync(db, request.TenantId, pin.PausedFor, request.ClientIp, ct);
-
-            // Rounds up and never shows less than one minute. For example, 61 seconds shows as 2
-            // minutes and 5 seconds as 1.
-            var minutes = Math.Max(1, (int)Math.Ceiling(pin.RetryAfterSeconds / 60d));
-            // Machine-readable on top of the English sentence, so a client names what it knows about
-            // rather than matching words: which lockout this is, and how long it is going to last.
-            throw new DomainException(
-                "PAIRING_PAUSED",
-                $"Too many wrong pairing PINs. Pairing is paused for {minutes} minute(s).")
-            {
-                Details = new
-                {
-                    Minutes = minutes,
-                    Scope = pin.PausedFor == PairingPauseScope.Tenant
-                        ? "tenant"
-                        : "client"
-                }
-            };
+                await RingAdminsAsync(db, request.TenantId, pause, ct);
+
+            throw pause.ToRefusal(pin.RetryAfterSeconds);
         }
 
         // Every outcome other than Granted or Paused gives the same error, so a caller cannot tell
@@ -128,7 +123,7 @@
     /// Notifies every active admin of the tenant that pairing has been paused.
     /// </summary>
     private async Task RingAdminsAsync(
-        ITenantDbContext db, Guid tenantId, PairingPauseScope scope, string? clientIp, CancellationToken ct)
+        ITenantDbContext db, Guid tenantId, PairingPause pause, CancellationToken ct)
     {
         try
         {
@@ -149,21 +144,7 @@
                     .Select(u => u.Id)
                     .ToListAsync(ct);
 
-            // The attempt counts here, 10 for the whole shop and 5 for one client, are written
-            // into the message and are not read from the PIN limits; only the pause length is.
-            var message = scope == PairingPauseScope.Tenant
-                ? LocalizedNotification.Encode("pairingPaused", new Dictionary<string, object?>
-                {
-                    ["attempts"] = 10,
-                    ["minutes"] = (int)TerminalPairingPinLimits.PauseFor.TotalMinutes
-                })
-                : LocalizedNotification.Encode("pairingPausedForClient", new Dictionary<string, object?>
-                {
-                    ["attempts"] = 5,
-                    ["minutes"] = (int)TerminalPairingPinLimits.PauseFor.TotalMinutes,
-                    // names the client that was paused
-                    ["clientIp"] = string.IsNullOrWhiteSpace(clientIp) ? string.Empty : clientIp.Trim()
-                });
+            var message = LocalizedNotification.Encode(pause.MessageKey, pause.MessageValues());
 
             foreach (var adminId in admins)
                 db.Notifications.Add(Notification.Create(tenantId, adminId, message, "warning", PairingNotificationSource));
@@ -181,4 +162,63 @@
             logger.LogWarning(ex, "Could not notify the admins that pairing paused for tenant {TenantId}", tenantId);
         }
     }
+
+    /// <summary>
+    /// A pairing pause as it is put into words, both for the caller who is refused and for the admins
+    /// who are notified. Everything that depends on who was paused is decided in <see cref="Of"/>.
+    /// </summary>
+    /// <param name="Scope">Who was paused, as the refusal's details name it.</param>
+    /// <param name="MessageKey">The key of the notification the admins get.</param>
+    /// <param name="Attempts">The number of wrong PINs that notification names.</param>
+    /// <param name="ClientIp">
+    /// The address of the paused client, empty when it is not known; null when the whole shop is paused.
+    /// </param>
+    private sealed record PairingPause(string Scope, string MessageKey, int Attempts, string? ClientIp)
+    {
+        public static PairingPause Of(PairingPauseScope scope, string? clientIp) =>
+            scope == PairingPauseScope.Tenant
+                ? new PairingPause("tenant", "pairingPaused", TenantPauseAttempts, null)
+                : new PairingPause(
+                    "client",
+                    "pairingPausedForClient",
+                    ClientPauseAttempts,
+                    string.IsNullOrWhiteSpace(clientIp) ? string.Empty : clientIp.Trim());
+
+        /// <summary>The answer to the caller, who is told how much of the pause is left.</summary>
+        public DomainException ToRefusal(double retryAfterSeconds)
+        {
+            var minutes = WholeMinutes(retryAfterSeconds / 60d);
+
+            // Machine-readable on top of the English sentence, so a client names what it knows about
+            // rather than matching words: which lockout this is, and how long it is going to last.
+            return new DomainException(
+                "PAIRING_PAUSED",
+                $"Too many wrong pairing PINs. Pairing is paused for {minutes} minute(s).")
+            {
+                Details = new { Minutes = minutes, Scope }
+            };
+        }
+
+        /// <summary>The values for the admins' notification, which names the full pause length.</summary>
+        public Dictionary<string, object?> MessageValues()
+        {
+            var values = new Dictionary<string, object?>
+            {
+                ["attempts"] = Attempts,
+                ["minutes"] = WholeMinutes(TerminalPairingPinLimits.PauseFor.TotalMinutes)
+            };
+
+            // names the client that was paused
+            if (ClientIp is not null)
+                values["clientIp"] = ClientIp;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Rounds up and never shows less than one minute. For example, 61 seconds shows as 2
+        /// minutes and 5 seconds as 1.
+        /// </summary>
+        private static int WholeMinutes(double minutes) => Math.Max(1, (int)Math.Ceiling(minutes));
+    }
 }
